Assigning null to a record line's Ext leaves the two views of the number out of step: Ext reads back as an empty string, but the live line entry is handed null. Both should end up holding the same empty number, so code reading the live line sees what the configuration reports.

The Ext setter stores the incoming value in the ext field unchanged, looks up the live line with CHAll.getCH(this.CfgType, this.ThIndex) and, if it finds one, copies ext into its linenumber. The getter hides a null field by returning "". So Ext = null leaves the object reporting "" while the live line gets a raw null. Code that reads linenumber probably compares or formats it as a string, and it has no such fallback. The configuration says "no extension" and the line says "nothing at all", and any string operation on linenumber can then fail.

The fix belongs in the setter, because that is where the value fans out to two places. I turn a null value into "" before storing it. The live line then receives the same string the getter will return. I considered guarding on the live-line side by checking for null only around the linenumber assignment. But that would keep storing null in the field and rely on the getter forever to paper over it. Normalizing once keeps the field, the getter and the live entry identical. Non-null values, including "" and numbers with spaces, pass through untouched. I do not trim or validate them, because that would change numbers callers rely on today.

The getter keeps its null check. A serialized object restores its fields directly without going through the setter, so an older saved configuration can still carry a null ext. The early return of "" is still needed for that case. The rule that CfgType and ThIndex must be set before Ext is unchanged. When no live entry matches, only the stored value changes, as before.

Example: with a live entry present, Ext = null currently gives ext == null, Ext == "" and linenumber == null. Afterwards it gives ext == "", Ext == "" and linenumber == "". Ext = "8001" gives "8001" in all three before and after. A test should set CfgType and ThIndex to a live line, assign null, and assert that the live entry's linenumber equals Ext and is "".

@@ -31,7 +31,9 @@
             }
             set
             {
-                ext = value;
+                // A null number is kept as "" so the stored value, the getter and the live line
+                // entry all report the same empty number.
+                ext = value != null ? value : "";
                 // If no live entry matches CfgType and ThIndex, only the stored value changes.
                 CHAll CurrentCall = CHAll.getCH(this.CfgType, this.ThIndex);
                 if (CurrentCall != null)
